The bind level, idea status and component status option lists contain the same option twice whenever two members of the underlying enum share one numeric value. Both entries carry the same value, so a user sees a repeated choice, and code that keys options by value can fail. Each list should offer every distinct value exactly once, in the same order and with the same texts as today.

BindLevel, IdeaStatus and ComponentStatus all walk Enum.GetValues for their enum and add one MEnumFilterItem per element. Enum.GetValues returns an element for each declared name, not for each distinct number, so an alias such as a renamed member kept for compatibility makes the same value come back twice. The loops add whatever they receive, and the comment in BindLevel even records that two names sharing one value each produce an entry. For an option list that is wrong: the user picks a value, and an alias is not a second choice.

The duplicates are true copies. Once a member is held in the loop variable it is only its number, so two aliases are indistinguishable there, and GetAttachBinderData() receives the same input both times. Its text should therefore be the same on both passes, and dropping the later one loses no label. Take an enum whose names have the values 0, 1, 1 and 2. The present loops yield four options with the values 0, 1, 1, 2. With the check in place the third element finds 1 already in the list and is skipped, leaving 0, 1, 2. An enum with the values 0, 1, 2 and no aliases gives three options both before and after.

I want the rule in one small private helper that takes the list and the candidate option and adds it only if no existing option has that Value. The three loops keep building the item exactly as they do now, with the same text source and the same cast to long. Comparing on Value rather than Text matters, because two different states could legitimately share a label, and those must both stay selectable. Calling Distinct on the enum values would also work, but it needs a LINQ import and leaves the rule repeated in three places. A generic method that runs the whole loop would have to call GetAttachBinderData() on a type parameter, and whether that extension accepts one would still have to be checked.

Order is unaffected, since the first occurrence stays where it is and only later repeats are skipped. Every call still creates its own list, so callers can go on changing their result freely. An empty enum still gives an empty list. The scan over existing options is quadratic in principle, but a status enum is probably tiny, so a set would add more than it saves. The comment in BindLevel and the file header's phrase about every member both stop being accurate, so they need to describe distinct values instead.

Whether any of the three enums has an alias today still has to be checked; if none does, the results are identical and the lists are simply safe against one being introduced. A test should pin down that, for each of the three methods, the returned Values contain no repeats and match the distinct numeric values of the enum in the order Enum.GetValues gives them.

@@ -3,7 +3,7 @@
  * conversion and status fields. Most lists are static read-only fields built once when the class
  * is first used. For the enum-backed lists, the text comes from ToDesc() and the value is the enum
  * member cast to long. BindLevel, IdeaStatus and ComponentStatus instead rebuild a fresh list from
- * every member of their enum on each call, taking the text from GetAttachBinderData(). The
+ * every distinct value of their enum on each call, taking the text from GetAttachBinderData(). The
  * int-to-text dictionaries map stored codes back to labels. ConvertNameToType backs
  * GetConvertTypeByName, which turns a conversion-type name into its code and logs names it does
  * not know.
@@ -413,13 +413,13 @@
             // affecting what other callers receive.
             var list = new List<MEnumFilterItem>();
             // Enum.GetValues returns the members sorted by their underlying value, so the options
-            // come out in numeric order, not declaration order. Two names sharing one value each
-            // produce an entry.
+            // come out in numeric order, not declaration order. Two names sharing one value are
+            // both returned, and AddOption keeps a single entry for them.
             foreach (EComponentBindLevel item in Enum.GetValues(typeof(EComponentBindLevel)))
             {
                 // Text comes from GetAttachBinderData() rather than ToDesc() as in the static
                 // lists, so these labels depend on the data that extension reads from each member.
-                list.Add(new MEnumFilterItem() { Text = item.GetAttachBinderData(), Value = (long)item });
+                AddOption(list, new MEnumFilterItem() { Text = item.GetAttachBinderData(), Value = (long)item });
             }
             // An enum with no members gives an empty list, not null.
             return list;
@@ -439,7 +439,7 @@
             {
                 // Values are cast to long so they fit the same MEnumFilterItem.Value field used by
                 // every other list here.
-                list.Add(new MEnumFilterItem() { Text = item.GetAttachBinderData(), Value = (long)item });
+                AddOption(list, new MEnumFilterItem() { Text = item.GetAttachBinderData(), Value = (long)item });
             }
             return list;
         }
@@ -456,9 +456,25 @@
             {
                 // The label again comes from GetAttachBinderData(), so a member whose attached
                 // data is absent gets whatever that extension returns for it.
-                list.Add(new MEnumFilterItem() { Text = item.GetAttachBinderData(), Value = (long)item });
+                AddOption(list, new MEnumFilterItem() { Text = item.GetAttachBinderData(), Value = (long)item });
             }
             return list;
+        }
+        /// <summary>
+        /// 添加选项，相同的值只保留第一个
+        /// </summary>
+        /// <param name="list">选项列表</param>
+        /// <param name="option">待添加的选项</param>
+        private static void AddOption(List<MEnumFilterItem> list, MEnumFilterItem option)
+        {
+            // Enum members that share a number cannot be told apart once read, so a repeated
+            // Value is the same choice again. The comparison uses Value and not Text, because
+            // different values may carry the same label.
+            if (list.Exists(existing => existing.Value == option.Value))
+            {
+                return;
+            }
+            list.Add(option);
         }
         /// <summary>
         /// 根据转化类型名称获取转化类型
